Comparison rows for balances and positions carry both sides and a stored difference, but nothing tells a caller whether a row is actually a break, or what kind. Every screen or report has to compare the figures itself. The stored difference is also unreliable for this: its sign convention is not fixed here, and rounding can leave it out of step with the two sides. Balance and position rows should be able to say whether they agree within a given tolerance, and whether one side is missing or both differ. A batch of rows should be easy to filter to the breaks and to count by kind. Trade rows are out of scope.

Today CmpCreditResult and CmpPositionResult are plain carriers. Each holds the counterparty figure, probably the broker's (Balance, Position), the system figure (SysBalance, SysPosition), and a stored difference (BalanceDiff, PositionDiff). Apart from Clone and GetHashCode on the position row, the only behaviour on them is Normalize, which rounds each of the three values on its own with banker's rounding and returns the row. Nothing answers the question a reconciliation view really asks: is this row a break, and if so, what sort?

The class comment already warns that BalanceDiff is stored rather than computed. The Normalize comment spells out that after rounding, the rounded diff can miss the rounded difference. So the stored difference is the wrong thing to classify on. Its sign is not defined anywhere I can rely on, and it can drift from the two sides it is meant to describe. A classification built on BalanceDiff or PositionDiff would inherit both problems. I want the answer to come from the two sides only.

The outcome I want has four values. The two sides agree within a tolerance. Only the counterparty side is non-zero. Only the system side is non-zero. Or both are non-zero and differ. A new enum in this namespace expresses that. I name it ECmpDiffKind, following the E prefix used by EPositionDirection and the other enums the file already takes from OMSData.Enums. Its members are Matched, BrokerOnly, SystemOnly and Mismatch, with explicit values so the numbering is stable.

The rule itself is the same for balances and positions. It lives once, in an internal static class CmpDiffClassifier, so that the two row types cannot drift apart. Classify takes the two sides and a tolerance. If the absolute difference of the sides is at most the tolerance, the row is Matched. Otherwise, a system side of exactly zero gives BrokerOnly, a counterparty side of exactly zero gives SystemOnly, and anything else is Mismatch. I test zero exactly rather than within the tolerance. A "zero within tolerance" test gives odd answers when both sides hover around zero with opposite signs: the row would be called BrokerOnly although both sides are tiny. Decimal compares 0.00m equal to 0m, so a value that Normalize has rounded to zero counts as zero here.

A negative tolerance is meaningless. With exact equality it would even turn the Matched check into "never matched". So CheckTolerance throws ArgumentOutOfRangeException for it, and Classify calls it. The collection helpers call it directly as well. Where and Select are lazy, and I want a bad tolerance to fail where the call is made, not later when a grid enumerates the result.

On the rows, each class gets Classify(decimal tolerance = 0m) and HasDifference(decimal tolerance = 0m). The credit row passes Balance and SysBalance. The position row passes Position and SysPosition. A zero default makes the plain call mean exact comparison, which is what the fields literally say. I keep these as methods, not properties. The classes are [Serializable] and [ProtoContract]. A new property would not be a ProtoMember, so protobuf output would not change, but other serializers and data-binding grids pick up public properties. A method keeps every existing wire and display shape exactly as it is. No new ProtoMember is added, so the stored format that ProtoBufSerializer handles for these types is untouched. The Results list in CompareCreditsRsp keeps its element type and its members.

Order matters between Normalize and Classify, and the doc comment says so. Take the example the file already uses: Balance 1.015, SysBalance 0.005. Classify(0) on the raw row sees a difference of 1.010, and both sides are non-zero, so it returns Mismatch. After Normalize, Balance is 1.02 and SysBalance is 0.00, since 0.005 rounds to the even 0.00. Classify(0) now sees the system side as zero and returns BrokerOnly. Both answers are correct for their inputs. Which one a view wants depends on whether it displays two-decimal figures. So I point callers at Normalize rather than silently rounding inside Classify, which would also change what the existing Normalize callers get.

A second example is for tolerance. Take a position row with Position 10, SysPosition 0 and PositionDiff 10. Classify() returns BrokerOnly. Another row has Position 3, SysPosition 2.5 and PositionDiff 0.5. Classify(0) returns Mismatch, and Classify(0.5m) returns Matched because 0.5 is not greater than 0.5. After Normalize that row becomes 3 and 2, since 2.5 rounds to 2 under ties-to-even, so Classify(0.5m) would then say Mismatch. I want a test to pin that boundary and the rounding interaction.

For batches, a public static class CmpResultExtensions offers WhereDifferent and CountByKind for IEnumerable<CmpCreditResult> and IEnumerable<CmpPositionResult>. WhereDifferent keeps the rows for which HasDifference is true. CountByKind returns a Dictionary<ECmpDiffKind, int> that is pre-seeded with every enum value at zero, via Enum.GetValues. A summary line can then index Mismatch or SystemOnly without checking for a missing key. The counting loop sits in the shared helper, so both overloads produce the same shape. These need System.Collections.Generic and System.Linq, which the file does not import yet, so both usings come in.

I leave CmpTradeResult out of the classification. Its outcome is carried as text in Matched and MatchResult, and the file gives no fixed vocabulary for those strings. Inventing a mapping would be guessing. I add a line to its summary so nobody looks for the same methods there. The credit class summary also gains a sentence saying that Classify and HasDifference ignore BalanceDiff. That is the point most likely to surprise someone who reads the stored diff in a grid next to the classification.

Edge cases. A null sequence passed to the extension methods throws ArgumentNullException from Where or Select; both WhereDifferent and CountByKind throw on the call, since Where and Select check their source before any enumeration. A null row inside a sequence throws NullReferenceException when it is reached. I accept that, as the rows are always constructed objects in practice. Reference-based hashing on the position and trade rows is unaffected, since nothing here uses the rows as keys. Decimal subtraction of two extreme values could overflow, but balances and positions are nowhere near decimal's range. Normalize, Clone and GetHashCode keep their current bodies and results.

Tests should cover the four kinds for both row types with tolerance zero. They should check the equality boundary, where the difference equals the tolerance and the result is Matched. They should check that a negative tolerance throws from Classify and eagerly from WhereDifferent and CountByKind. They should include the 1.015/0.005 row before and after Normalize, and confirm that BalanceDiff set to a contradictory value does not change the classification. They should also confirm that CountByKind on an empty sequence returns all four keys with zero.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OMSData.Enums;
 using ProtoBuf;
 
@@ -9,7 +11,81 @@
 namespace OMSData.Data
 {
     /// <summary>
+    /// How the two sides of a comparison row relate once a tolerance is applied.
+    /// </summary>
+    public enum ECmpDiffKind
+    {
+        /// <summary>
+        /// The two sides differ by no more than the tolerance.
+        /// </summary>
+        Matched = 0,
+
+        /// <summary>
+        /// Only the counterparty side is non-zero; the system side is exactly zero.
+        /// </summary>
+        BrokerOnly = 1,
+
+        /// <summary>
+        /// Only the system side is non-zero; the counterparty side is exactly zero.
+        /// </summary>
+        SystemOnly = 2,
+
+        /// <summary>
+        /// Both sides are non-zero and differ by more than the tolerance.
+        /// </summary>
+        Mismatch = 3
+    }
+
+    /// <summary>
+    /// Classification shared by the comparison rows. It works on the two sides only and never on a
+    /// stored difference, whose sign and rounding may not agree with the sides.
+    /// </summary>
+    internal static class CmpDiffClassifier
+    {
+        public static void CheckTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            }
+        }
+
+        public static ECmpDiffKind Classify(decimal brokerValue, decimal systemValue, decimal tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (Math.Abs(brokerValue - systemValue) <= tolerance)
+            {
+                return ECmpDiffKind.Matched;
+            }
+            if (systemValue == 0)
+            {
+                return ECmpDiffKind.BrokerOnly;
+            }
+            if (brokerValue == 0)
+            {
+                return ECmpDiffKind.SystemOnly;
+            }
+            return ECmpDiffKind.Mismatch;
+        }
+
+        public static Dictionary<ECmpDiffKind, int> Count(IEnumerable<ECmpDiffKind> kinds)
+        {
+            var counts = new Dictionary<ECmpDiffKind, int>();
+            foreach (ECmpDiffKind kind in Enum.GetValues(typeof(ECmpDiffKind)))
+            {
+                counts[kind] = 0;
+            }
+            foreach (var kind in kinds)
+            {
+                counts[kind]++;
+            }
+            return counts;
+        }
+    }
+
+    /// <summary>
     /// Balance comparison row. BalanceDiff is stored, not computed from Balance and SysBalance.
+    /// Classify and HasDifference compare Balance with SysBalance and ignore BalanceDiff.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -50,6 +126,24 @@
             BalanceDiff = Math.Round(BalanceDiff, 2);
             SysBalance = Math.Round(SysBalance, 2);
             return this;
+        }
+
+        /// <summary>
+        /// Classifies the row from Balance and SysBalance with the given tolerance, which must not be
+        /// negative. Call Normalize first to compare at two decimals; rounding can turn a small
+        /// balance into zero and so change the result.
+        /// </summary>
+        public ECmpDiffKind Classify(decimal tolerance = 0m)
+        {
+            return CmpDiffClassifier.Classify(Balance, SysBalance, tolerance);
+        }
+
+        /// <summary>
+        /// True unless Classify gives Matched for the same tolerance.
+        /// </summary>
+        public bool HasDifference(decimal tolerance = 0m)
+        {
+            return Classify(tolerance) != ECmpDiffKind.Matched;
         }
     }
 
@@ -115,6 +209,23 @@
         }
 
         /// <summary>
+        /// Classifies the row from Position and SysPosition with the given tolerance, which must not
+        /// be negative. PositionDiff is not consulted. Call Normalize first to compare whole units.
+        /// </summary>
+        public ECmpDiffKind Classify(decimal tolerance = 0m)
+        {
+            return CmpDiffClassifier.Classify(Position, SysPosition, tolerance);
+        }
+
+        /// <summary>
+        /// True unless Classify gives Matched for the same tolerance.
+        /// </summary>
+        public bool HasDifference(decimal tolerance = 0m)
+        {
+            return Classify(tolerance) != ECmpDiffKind.Matched;
+        }
+
+        /// <summary>
         /// All members are value types or strings, so this shallow copy is independent of the
         /// original.
         /// </summary>
@@ -126,6 +237,8 @@
 
     /// <summary>
     /// 成交比对结果
+    /// The outcome is carried as text in Matched and MatchResult; trade rows are not classified
+    /// with ECmpDiffKind.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -183,4 +296,35 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Filtering and counting over comparison rows, using each row's own classification.
+    /// The tolerance is checked when the call is made, not when the result is enumerated.
+    /// </summary>
+    public static class CmpResultExtensions
+    {
+        public static IEnumerable<CmpCreditResult> WhereDifferent(this IEnumerable<CmpCreditResult> results, decimal tolerance = 0m)
+        {
+            CmpDiffClassifier.CheckTolerance(tolerance);
+            return results.Where(r => r.HasDifference(tolerance));
+        }
+
+        public static IEnumerable<CmpPositionResult> WhereDifferent(this IEnumerable<CmpPositionResult> results, decimal tolerance = 0m)
+        {
+            CmpDiffClassifier.CheckTolerance(tolerance);
+            return results.Where(r => r.HasDifference(tolerance));
+        }
+
+        public static Dictionary<ECmpDiffKind, int> CountByKind(this IEnumerable<CmpCreditResult> results, decimal tolerance = 0m)
+        {
+            CmpDiffClassifier.CheckTolerance(tolerance);
+            return CmpDiffClassifier.Count(results.Select(r => r.Classify(tolerance)));
+        }
+
+        public static Dictionary<ECmpDiffKind, int> CountByKind(this IEnumerable<CmpPositionResult> results, decimal tolerance = 0m)
+        {
+            CmpDiffClassifier.CheckTolerance(tolerance);
+            return CmpDiffClassifier.Count(results.Select(r => r.Classify(tolerance)));
+        }
+    }
 }
